Once a category's level list has been loaded, saving a level for the first time does not make it visible to the per-level lookups. The lookup keeps returning null for that level until something else reloads the category. A freshly won level should be found right after it is saved.

SaveStarsForLevel starts by calling RenewData for the category. It then searches the refreshed static list for the level. If the level is missing, it builds a new data object with only Level set and writes it with InsertOrReplaceAsync. That new object never enters the cached list. GetCategoryAddDataWithLevelAsync and its siblings reload only while their list is null, so once a list is loaded they keep using it. Take an Add list loaded with levels 1 and 2. Calling SaveStarsForLevel(Add, 3, 2, 4) stores a row for level 3, but the list still holds only 1 and 2. GetCategoryAddDataWithLevelAsync(3) then returns null even though the row exists.

One option is to append the new object to the list in each of the five branches. That repeats the fix five times. It also stores an object whose primary key may not match the row, since the comment says the key handling depends on how the data class declares it. Reloading the category from the table after the write avoids both problems: the list then holds the stored rows with their real keys. The method already refreshes through App.LocalDB.RenewData at its start, so a second call once the branch chain ends fits the existing pattern. It is a single statement that covers all five categories.

For the same example, the list after the save holds levels 1, 2 and 3. The lookup for level 3 returns the stored row with NumberOfTries 4. For a level that already existed, the reload gives the same values that were just written. A category outside the five already matches no branch in RenewData, so the extra call changes nothing for it. If the insert throws, the exception still propagates before the reload, as it does today. The cost is one extra full read of one table per save.

Two comments become false and need mending. One is the note in the Add branch saying a first-time level is not added to the cache. The other is the Add lookup's note that null can mean a level first saved after the list was loaded. A test should load a category through a per-level lookup, save a new level, and check that the next lookup for that level returns a non-null row with the saved tries.

@@ -170,8 +170,8 @@
                     // InsertOrReplace matches rows by the table's primary key. A cached object
                     // carries its stored key and replaces its row. Whether a newly built object
                     // updates or adds a row depends on how the key is declared in the data class.
-                    // A level saved for the first time is not added to the cached list, so a
-                    // per-level lookup on an already loaded list misses it until the next refresh.
+                    // A level saved for the first time reaches the cached list through the reload
+                    // at the end of this method, which reads the stored rows with their keys.
                     await dbConn.InsertOrReplaceAsync(dataToSave);
 
                     // Debug output only; it shows the values after the max rule and the tries
@@ -315,6 +315,11 @@
                     Debug.WriteLine("Level: " + dataToSave.Level + " - Stars: " + dataToSave.StarsEarned + " - Tries: " + dataToSave.NumberOfTries);
                 }
             }
+
+            // Reload the category after the write so the cached list holds the stored row,
+            // including a level saved for the first time, and per-level lookups find it. A
+            // category outside the five leaves every list unchanged here as well.
+            await App.LocalDB.RenewData(gameCategory);
         }
 
         #endregion
@@ -359,8 +364,8 @@
                 }
             }
 
-            // Null means no cached row has this level, for example a level never saved, or one
-            // first saved after this list was loaded.
+            // Null means no cached row has this level, for example a level never saved.
+            // SaveStarsForLevel reloads the list after each write, so newly saved levels are found.
             return null;
         }
 
